When a large-coordinate loop is repaired, the check that decides whether a shifted or cleaned-up copy is kept only compares the first curve's start with the last curve's end. A loop with a gap between two middle curves, or with a curve dropped during copying, is still accepted and reported as fixed. A correct loop whose curves are out of order or drawn in the opposite direction is rejected. That sends it to the bounding-box fallback, which throws away its shape. The check should accept a copy only when every input curve is present and all of them join end to end into one closed loop, in any order and either direction.

The fixer tries three replacements for a loop that has a large X or Y at some curve endpoint. The first two are real attempts to keep the shape: shifted copies in step one, cloned copies with near-duplicate polyline vertices removed in step two. Each is kept only if IsValidGeometry returns true. The third step, the bounding-box rectangle, needs no check and is returned as is. So IsValidGeometry decides whether the caller gets its own shape back or a box, and whether wasFixed is set for a collection that may be broken.

Today IsValidGeometry rejects an empty collection. It takes loop[0] and loop[loop.Count - 1] as curves and returns true when the first curve's StartPoint lies less than 0.01 from the last curve's EndPoint. Its own comment says joints between the middle curves are not tested. That one comparison is both too weak and too strict. It depends entirely on the order of the collection and the direction each curve was drawn.

It is too weak because a gap in the middle goes unnoticed. Take A from P1 to P2, B starting 5 units away from P2 and running to P3, and C from P3 back to P1. The first start is P1 and the last end is P1, so the check passes. Step one returns the collection with wasFixed true, and the loop still cannot make a region. It also misses dropped curves. TryCoordinateNormalization and TryPrecisionEnhancement leave out any curve for which NormalizeCurve or EnhanceCurvePrecision returns null. If the dropped curve sits in the middle, the first and last curves are unchanged and the check still passes on a loop with a hole.

It is too strict because order and orientation are not meaningful for a boundary. Take the triangle P1 (1000000,0), P2 (1000010,0), P3 (1000000,10), drawn as A from P1 to P2, B from P2 to P3, and C from P1 to P3. That is a perfectly closed loop. But the first start is P1 and the last end is P3, 10 apart, so both step one and step two fail. Shifting every endpoint by the same center keeps that distance, and step two does not move line ends. Step three then returns the rectangle from (1000000,0) to (1000010,10): area 100 instead of 50, with wasFixed true. A loop that needed no reshaping is replaced by a different shape.

What I want is a whole-loop test. Every curve the input contained must be present in the copy. With more than one curve, each curve end must meet exactly one other curve end within the same 0.01 tolerance. Walking from curve to curve through those joints must visit every curve once and come back to the start. A lone curve keeps today's rule: it passes when its own start and end coincide, as for a closed polyline.

I am keeping the tolerance at 0.01 with the same strict "less than" comparison on DistanceTo. I am only giving it a name, JOINT_TOLERANCE, and a small PointsMatch helper, because the new test compares many pairs. At coordinates around a million a double still resolves far below 0.01, so there is no reason to make the tolerance relative to the coordinate size.

The count check is the cheapest way to catch dropped curves. Each step counts the Curve objects in the original loop with a new CountCurves helper and passes that number to IsValidGeometry. It does not count all objects, because both steps already skip non-curve objects deliberately and that should stay. A copy with fewer curves than the input is rejected before any geometry is looked at. The comments that say a null return merely drops a curve need a short addition saying the drop now fails the step's check.

The connectivity part has two stages, because neither is enough alone. The first stage checks that each of the 2n curve ends has exactly one partner among the ends of the other curves. That rejects open gaps, where an end has zero partners. It also rejects branches where three ends meet, which have two or more partners. Those would let a greedy walk take the wrong turn. Passing that stage only proves the curves form one or more separate cycles. The second stage walks from the start of the first curve. At each step it finds an unused curve whose start or end matches the current point. It continues through the other end of that curve, and at the end it requires the walk to return to the first start. If two separate triangles are passed as one loop, both pass the partner stage. But the walk comes back to its start after three curves and finds no unused curve there. FindJoinedCurve returns -1 and the test fails.

I considered simply sorting and flipping curves into head-to-tail order and handing that back. Callers that build regions probably do not care about the order of the collection. Reversing curves, however, changes objects the caller receives, and that is not needed for the test. The walk only reads endpoints into two arrays and never touches the curves. The returned collections keep their current order and direction, and only the accept/reject decision changes.

One case needs a decision: a curve whose own start and end coincide, inside a loop of several curves. Under the partner rule, such a curve's ends would not count each other, because only the ends of other curves are counted. It cannot be part of a single boundary with other curves, whether it is a closed polyline next to other pieces or a zero-length line. So I reject it outright when there is more than one curve. A loop carrying a degenerate zero-length segment will now fail steps one and two, and since GeometricExtents throws for zero-length curves, step three fails too and the input collection comes back with wasFixed false. Region creation would probably choke on that segment anyway.

With the new lines, the triangle passes step one. The shifted copies keep every joint, because every line endpoint is moved by the same center, and each end has one partner. The walk goes A, then B, then C reversed, back to P1. The caller receives the triangle moved back, not the rectangle. The gap example fails: the end of A at P2 has no partner, so step one is rejected, step two is rejected for the same reason, and the box comes back. That box is at least a closed loop, whereas today the broken loop comes back with wasFixed true. A single closed polyline behaves exactly as today.

Callers will notice this in two ways. wasFixed is still true in both examples, but the returned geometry differs. Out-of-order or reversed loops now keep their shape through step one or two instead of being boxed. Loops with internal gaps or lost curves no longer pass as fixed copies and fall through to the rectangle. The threshold constant that other code reads is untouched, and so are the public signature and the three-step order.

The header comment at the top of the file describes the check as "checks that the loop still closes" and "checks closure". I am rewording it to say what the test now demands. The comment in the second step calls it a closure test, so that changes too. The comment in TrySimplifiedGeometry about the rectangle having no closure test stays true.

Tests should pin down the following. The triangle with its last line reversed must pass. A square listed out of order must pass. A loop with a 5-unit gap between middle curves must fail even though the first start equals the last end. A copy with one curve fewer than the input must fail. Three lines meeting at one point must fail. Two disjoint closed triangles passed together must fail. A single closed polyline must pass. A gap of 0.009 must count as joined and 0.01 must not, matching the strict comparison.

@@ -1,9 +1,11 @@
 /*
  * Takes a loop of curves and, when any curve endpoint has an X or Y magnitude above one million,
  * tries three replacements in turn, keeping the first that returns a collection. The first shifts
- * copies toward the mean of all endpoints, checks that the loop still closes, then moves them
- * back; the second clones the curves with near-duplicate polyline vertices removed and checks
- * closure; the third replaces the whole loop with four lines along its bounding box. Each
+ * copies toward the mean of all endpoints, checks that the loop is still whole, then moves them
+ * back; the second clones the curves with near-duplicate polyline vertices removed and runs the
+ * same check; the third replaces the whole loop with four lines along its bounding box. The
+ * check asks for every input curve to be present and for the curves, in any order and either
+ * direction, to join end to end into one closed loop. Each
  * replacement holds newly created curves that are not in any database. When no check applies or
  * every step fails, the same collection instance that was passed in is returned with wasFixed
  * false.
@@ -28,6 +30,12 @@
         public const double LARGE_COORDINATE_THRESHOLD = 1000000.0; // 100万，作为大坐标的阈值
 
         /// <summary>
+        /// Two curve ends closer than this (strictly) count as one joint of the loop; a single
+        /// curve counts as closed when its own start and end are this close.
+        /// </summary>
+        private const double JOINT_TOLERANCE = 0.01;
+
+        /// <summary>
         /// 检测并修复大坐标几何体
         /// </summary>
         /// <param name="originalLoop">原始曲线集合</param>
@@ -127,6 +135,9 @@
                 // 计算几何中心点
                 Point3d centerPoint = CalculateGeometryCenter(originalLoop);
                 
+                // Every curve of the input must come through for the result to be accepted.
+                int curveCount = CountCurves(originalLoop);
+                
                 // 创建变换后的几何体集合
                 DBObjectCollection normalizedLoop = new DBObjectCollection();
                 
@@ -136,7 +147,8 @@
                     if (obj is Curve originalCurve)
                     {
                         // NormalizeCurve returns null when it fails, so the new collection holds
-                        // only newly created curves.
+                        // only newly created curves; a curve left out this way makes the count
+                        // check below fail.
                         Curve normalizedCurve = NormalizeCurve(originalCurve, centerPoint);
                         if (normalizedCurve != null)
                         {
@@ -145,8 +157,8 @@
                     }
                 }
                 
-                // 验证归一化后的几何体是否有效
-                if (IsValidGeometry(normalizedLoop))
+                // 验证归一化后的几何体是否有效：曲线齐全且首尾相连成一个闭环
+                if (IsValidGeometry(normalizedLoop, curveCount))
                 {
                     // 验证后移回原位（多段线只平移了XY），曲线仍在原始位置
                     foreach (Curve curve in normalizedLoop)
@@ -179,13 +191,14 @@
             {
                 // Each entry is a fresh clone, so the input loop is never modified.
                 DBObjectCollection enhanced = new DBObjectCollection();
+                int curveCount = CountCurves(originalLoop);
                 
                 foreach (DBObject obj in originalLoop)
                 {
                     if (obj is Curve originalCurve)
                     {
                         // EnhanceCurvePrecision also returns null on failure, so the result holds
-                        // only clones.
+                        // only clones; a curve left out this way makes the count check below fail.
                         Curve enhancedCurve = EnhanceCurvePrecision(originalCurve);
                         if (enhancedCurve != null)
                         {
@@ -194,8 +207,8 @@
                     }
                 }
                 
-                // The same closure test as the first step decides whether the clones are used.
-                if (IsValidGeometry(enhanced))
+                // The same whole-loop test as the first step decides whether the clones are used.
+                if (IsValidGeometry(enhanced, curveCount))
                 {
                     return enhanced;
                 }
@@ -382,7 +395,8 @@
             }
             catch
             {
-                // A null return drops this curve from the result of the second step.
+                // A null return drops this curve from the result of the second step, and the
+                // missing curve then makes that step's check fail.
                 return null;
             }
         }
@@ -460,35 +474,160 @@
         }
         
         /// <summary>
-        /// 验证几何体是否有效
-        /// </summary>
-        private static bool IsValidGeometry(DBObjectCollection loop)
-        {
-            try
-            {
-                // An empty loop is rejected. A single closed polyline passes, its start and end
-                // being the same point.
-                if (loop.Count == 0) return false;
-                
-                // 检查几何体是否闭合
-                Curve firstCurve = loop[0] as Curve;
-                // Only the first curve's start and the last curve's end are compared; joints
-                // between the middle curves are not tested.
-                Curve lastCurve = loop[loop.Count - 1] as Curve;
-                
-                if (firstCurve == null || lastCurve == null) return false;
-                
-                Point3d startPoint = firstCurve.StartPoint;
-                Point3d endPoint = lastCurve.EndPoint;
-                
-                // 检查是否近似闭合
-                return startPoint.DistanceTo(endPoint) < 0.01;
+        /// 验证几何体是否有效：曲线数量不变，且所有曲线首尾相连成一个闭环（顺序和方向不限）
+        /// </summary>
+        private static bool IsValidGeometry(DBObjectCollection loop, int expectedCurveCount)
+        {
+            try
+            {
+                // An empty loop is rejected, and so is one that lost curves on the way, since a
+                // dropped curve leaves a gap or a changed shape.
+                if (loop.Count == 0 || loop.Count != expectedCurveCount) return false;
+                
+                Point3d[] starts = new Point3d[loop.Count];
+                Point3d[] ends = new Point3d[loop.Count];
+                
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    Curve curve = loop[i] as Curve;
+                    if (curve == null) return false;
+                    
+                    starts[i] = curve.StartPoint;
+                    ends[i] = curve.EndPoint;
+                }
+                
+                // A single curve passes only when it closes on itself, such as a closed polyline.
+                if (loop.Count == 1)
+                {
+                    return PointsMatch(starts[0], ends[0]);
+                }
+                
+                // With several curves, one that closes on itself (or has zero length) cannot be
+                // part of a single boundary.
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    if (PointsMatch(starts[i], ends[i])) return false;
+                }
+                
+                // 检查每个接点：每个端点必须恰好与另一个端点重合
+                if (!EveryEndHasOnePartner(starts, ends)) return false;
+                
+                // 检查是否为单一闭环，而不是多个互不相连的环
+                return WalkLoop(starts, ends);
             }
             catch
             {
                 // Any exception counts as not closed.
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// 检查每个曲线端点是否恰好与另一条曲线的一个端点相连
+        /// </summary>
+        private static bool EveryEndHasOnePartner(Point3d[] starts, Point3d[] ends)
+        {
+            int curveCount = starts.Length;
+            
+            // End k of curve i is starts[i] for k == 0 and ends[i] for k == 1. No partner is a
+            // gap; two or more is a branch, where a walk could take the wrong way.
+            for (int i = 0; i < curveCount; i++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    Point3d end = k == 0 ? starts[i] : ends[i];
+                    int partners = 0;
+                    
+                    for (int j = 0; j < curveCount; j++)
+                    {
+                        if (j == i) continue;
+                        
+                        if (PointsMatch(end, starts[j])) partners++;
+                        if (PointsMatch(end, ends[j])) partners++;
+                    }
+                    
+                    if (partners != 1) return false;
+                }
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// 沿接点遍历所有曲线，检查是否每条曲线恰好经过一次并回到起点
+        /// </summary>
+        private static bool WalkLoop(Point3d[] starts, Point3d[] ends)
+        {
+            int curveCount = starts.Length;
+            bool[] used = new bool[curveCount];
+            
+            // The walk begins at the start of the first curve and leaves through its end.
+            used[0] = true;
+            Point3d loopStart = starts[0];
+            Point3d current = ends[0];
+            
+            for (int step = 1; step < curveCount; step++)
+            {
+                int next = FindJoinedCurve(starts, ends, used, current, out bool reversed);
+                if (next < 0) return false;
+                
+                used[next] = true;
+                
+                // A curve met at its end is walked backwards, leaving through its start.
+                current = reversed ? starts[next] : ends[next];
+            }
+            
+            // Every curve is used once; the last exit must come back to the first start.
+            return PointsMatch(current, loopStart);
+        }
+        
+        /// <summary>
+        /// 查找一条未使用且有端点与给定点重合的曲线，未找到返回-1
+        /// </summary>
+        private static int FindJoinedCurve(Point3d[] starts, Point3d[] ends, bool[] used, Point3d point, out bool reversed)
+        {
+            reversed = false;
+            
+            for (int j = 0; j < starts.Length; j++)
+            {
+                if (used[j]) continue;
+                
+                if (PointsMatch(point, starts[j]))
+                {
+                    return j;
+                }
+                
+                if (PointsMatch(point, ends[j]))
+                {
+                    reversed = true;
+                    return j;
+                }
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
+        /// 判断两个端点是否视为同一接点
+        /// </summary>
+        private static bool PointsMatch(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) < JOINT_TOLERANCE;
+        }
+        
+        /// <summary>
+        /// 统计集合中的曲线数量（非曲线对象不计）
+        /// </summary>
+        private static int CountCurves(DBObjectCollection loop)
+        {
+            int count = 0;
+            
+            foreach (DBObject obj in loop)
+            {
+                if (obj is Curve) count++;
+            }
+            
+            return count;
         }
 
     }
